When a settings file contains a repeated key, or a property element without its key attribute, loading stops at the first one. The exception doesn't say which file or line is at fault. Someone correcting a long file by hand has to search for each mistake, then load again to learn about the next.

A failed load should report every such mistake in the file at once, naming the file and the position of each, and for a repeated key also where it first appeared. Valid files must load exactly as now, and the exception types callers may already handle should stay the same.

The constructor hands the path to `Initialize`, which takes the key and value attributes of each property element and passes them straight to `this.keyValue.Add`. That one call is also the only validation. A repeated key makes `Dictionary.Add` throw an `ArgumentException`, and an element without the key attribute gives it a null key, so it throws an `ArgumentNullException`. Either one leaves the constructor and no object exists.

Refusing such a file is right, because silently keeping the first or last of two values would hide a real mistake. What is poor is the information. The dictionary knows nothing about XML, so its message can't mention the file or the line. Whether it even names the repeated key depends on the framework version, and for a missing key attribute there is nothing to name.

The second weakness is that the first fault ends the load. Suppose `settings.xml` has a property with the key `timeout` on line 3, another with the same key on line 9, and a property with no key attribute on line 14. Today line 9 raises the `ArgumentException` and line 14 is never examined. The person fixes line 9, loads again, and only then meets the `ArgumentNullException`.

The position is available at exactly the right moment. `XmlTextReader` exposes `LineNumber` and `LinePosition`, and while it stands on the element those refer to the element being judged. So I want the check made there, before the dictionary gets a chance to object, with the result recorded instead of thrown. Wrapping the `Add` call in a catch that adds the line number would be smaller, but it would still stop at the first fault and would use an exception for something a lookup answers.

To say where a repeated key first appeared I need more than `keyValue`, which holds only values. A local dictionary from key to line does that, and it lives only as long as the load. I don't want to put line numbers into the stored values, since the object is enumerated as string pairs and that shape belongs to callers. Both dictionaries use the default string comparison, so what counts as a repeat doesn't change.

For the example file, the new behaviour is still an `ArgumentException`, but its message starts with `2 problem(s) in settings.xml:` and then gives one line per fault. If the elements are indented by two spaces, the first reads `Line 9, position 4: the key "timeout" is already used on line 3.` The second begins `Line 14, position 4:` and says the key attribute is missing, using the name held in `AttributeName.Key`. Position 4 is where the element name starts, just after the bracket.

The exception type needs care. One combined exception has to stand for faults that today raise two different types, and code around the constructor may catch either. I let the first fault in document order decide: a missing key gives an `ArgumentNullException` with the parameter name `key`, and a repeat gives a plain `ArgumentException`. That is the type the same file produces today, since today the first fault is the one that throws. A new exception class would read nicely but would break any handler written for the present types.

Malformed XML is the awkward case, because reading on means the reader can now reach a syntax error that used to lie behind an earlier fault. If a file lacks a key attribute on line 5 and has a broken tag on line 20, the present code throws `ArgumentNullException` and never sees line 20. Letting the `XmlException` escape would change the type and also lose the finding from line 5. So when faults are already recorded, the reader's message becomes the last entry in the list and the type still follows line 5.

When nothing has been recorded, the `XmlException` is rethrown as it is, with a bare `throw` so its stack trace survives. A file whose only fault is its syntax therefore fails just as it does now. The reader's own message already carries a line and position, so it needs no decoration in either case.

Other failures, such as a missing file or a denied read, aren't caught at all and pass through unchanged. There is one corner where the outcome differs: if a file has a repeated key and the disk then fails further on, the I/O error now surfaces instead of the duplicate. I accept that, because the file couldn't be read completely and that is the more urgent news. Closing the reader stays in the `finally` block, so the file is released before the combined exception is thrown.

A property element without the value attribute isn't a fault today: it is stored with null. It would be tempting to add it to the list while I'm here, but files that load now would start failing, so it keeps being stored as null. An empty key is likewise an ordinary key to the dictionary, and I leave it that way. Only a truly absent key attribute counts as missing.

For valid files, the entries and the order in which they are added are the same as before. `Configs` builds a `Properties` from a path and then calls `GetValue` with each entry's key and current value as the fallback, and it needs no adjustment. The cost is one extra small dictionary during the load, which is negligible for a settings file.

The collected faults need a little structure, because choosing the type requires knowing whether the first was a missing key, and inferring that from message text would be fragile. A small private nested class with a flag and the text is enough. Splitting the work into one method that judges an element and one that composes the exception keeps `Initialize` down to the reading itself. The comments that say a fault stops the load become false, so they have to be reworded along with it.

Tests should pin down the three-element example: the `ArgumentException` type, both faults in document order, and the reference back to line 3. A second test should put the missing key first and check for `ArgumentNullException`, and a third should follow that fault with broken markup and expect the same type with the reader's text last. A file with only broken markup must still give `XmlException`. A valid file with one absent value attribute should load with an unchanged count and a null for that key.

@@ -3,11 +3,14 @@
  * serves them by key with a fallback default. Every element whose local name matches
  * NodeName.Property, at any depth, contributes one entry. Its AttributeName.Key attribute becomes
  * the key and its AttributeName.Value attribute the value. The object can also be enumerated as
- * pairs and counted, and nothing is added after loading.
+ * pairs and counted, and nothing is added after loading. Repeated keys and elements without a
+ * key make the load fail, but only after the whole file is read, so that one exception reports
+ * all of them with their positions.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using Com.Zalvivel.Constants;
 
@@ -27,10 +30,13 @@
         /// XMLファイルのパスを指定し、プロパティ情報を初期化します。
         /// </summary>
         /// <param name="xmlFilePath">XMLファイルのパス</param>
+        /// <exception cref="ArgumentNullException">最初の問題がキー属性の欠落である場合</exception>
+        /// <exception cref="ArgumentException">最初の問題がキーの重複である場合</exception>
         public Properties(String xmlFilePath)
         {
             // A missing or unreadable file, malformed XML, a repeated key or an element without
             // the key attribute throws out of the constructor. In that case no object is created.
+            // Repeated and missing keys are reported together, with the file and their positions.
             this.Initialize(xmlFilePath);
         }
 
@@ -93,9 +99,10 @@
             //====================================================================
             // 初期化
             //====================================================================
-            string s_key = string.Empty;
-            string s_value = string.Empty;
             XmlTextReader o_reader = null;
+            // The line on which each key first appeared, to point back to it from a repeat.
+            Dictionary<string, int> o_lines = new Dictionary<string, int>();
+            List<LoadProblem> o_problems = new List<LoadProblem>();
             //====================================================================
 
             try
@@ -119,22 +126,105 @@
                         //====================================================================
                         // 属性値（キー、値）を取得
                         //====================================================================
-                        s_key = o_reader.GetAttribute(AttributeName.Key);
-                        s_value = o_reader.GetAttribute(AttributeName.Value);
-                        // Dictionary.Add throws on a repeated key, so the first duplicate stops
-                        // loading. An element that lacks the value attribute stores null.
-                        this.keyValue.Add(s_key, s_value);
+                        // A repeated or missing key is recorded instead of thrown, so reading
+                        // goes on and later problems are found as well.
+                        this.AddProperty(o_reader, o_lines, o_problems);
                     }
                 }
             }
+            catch (XmlException o_exception)
+            {
+                // Malformed XML on its own stays the reader's exception. After other problems it
+                // ends the list, because nothing behind it can be read.
+                if (o_problems.Count == 0)
+                {
+                    throw;
+                }
+
+                o_problems.Add(new LoadProblem(false, o_exception.Message));
+            }
             finally
             {
                 if (o_reader != null)
                 {
-                    // Closing in finally releases the file even when Read or Add throws.
+                    // Closing in finally releases the file even when Read throws.
                     o_reader.Close();
                 }
             }
+
+            if (o_problems.Count > 0)
+            {
+                throw CreateLoadException(xmlFilePath, o_problems);
+            }
+        }
+
+        /// <summary>
+        /// 現在の開始タグからプロパティを追加します。問題がある場合は記録します。
+        /// </summary>
+        private void AddProperty(
+            XmlTextReader reader, Dictionary<string, int> lines, List<LoadProblem> problems)
+        {
+            string s_key = reader.GetAttribute(AttributeName.Key);
+            string s_value = reader.GetAttribute(AttributeName.Value);
+            int i_firstLine = 0;
+
+            if (s_key == null)
+            {
+                problems.Add(new LoadProblem(true, string.Format(
+                    "Line {0}, position {1}: the {2} attribute is missing.",
+                    reader.LineNumber, reader.LinePosition, AttributeName.Key)));
+            }
+            else if (lines.TryGetValue(s_key, out i_firstLine))
+            {
+                problems.Add(new LoadProblem(false, string.Format(
+                    "Line {0}, position {1}: the key \"{2}\" is already used on line {3}.",
+                    reader.LineNumber, reader.LinePosition, s_key, i_firstLine)));
+            }
+            else
+            {
+                // An element that lacks the value attribute stores null.
+                lines.Add(s_key, reader.LineNumber);
+                this.keyValue.Add(s_key, s_value);
+            }
+        }
+
+        /// <summary>
+        /// 記録されたすべての問題を報告する例外を作成します。
+        /// </summary>
+        private static Exception CreateLoadException(string xmlFilePath, List<LoadProblem> problems)
+        {
+            StringBuilder o_message = new StringBuilder();
+            o_message.AppendFormat("{0} problem(s) in {1}:", problems.Count, xmlFilePath);
+
+            foreach (LoadProblem o_problem in problems)
+            {
+                o_message.AppendLine();
+                o_message.Append(o_problem.Text);
+            }
+
+            // The first problem decides the type: a missing key is an ArgumentNullException and a
+            // repeated key an ArgumentException, as Dictionary.Add itself would throw.
+            if (problems[0].IsMissingKey)
+            {
+                return new ArgumentNullException("key", o_message.ToString());
+            }
+
+            return new ArgumentException(o_message.ToString());
+        }
+
+        /// <summary>
+        /// 読み込み中に見つかった問題です。
+        /// </summary>
+        private sealed class LoadProblem
+        {
+            internal readonly bool IsMissingKey;
+            internal readonly string Text;
+
+            internal LoadProblem(bool isMissingKey, string text)
+            {
+                this.IsMissingKey = isMissingKey;
+                this.Text = text;
+            }
         }
 
         /// <summary>
